Typing a letter or digit in any of the three drive grids (logical, volume, physical) jumps to the first row whose value starts with that character. However, the search always begins at the top. Pressing the same key again therefore lands on the same row, and rows further down that share the first letter cannot be reached from the keyboard this way.

Repeated presses of one key should cycle through every matching row in turn, wrapping back to the first match after the last. This should follow the usual list-view convention and work the same in all three grids.

Each of the three KeyPress handlers does the same thing. It ignores anything that is not a letter or digit and picks the sorted column, falling back to a named default column (nameColumn, nameDataGridViewTextBoxColumn1 or nameDataGridViewTextBoxColumn). It then walks the grid's Rows from the first row in a foreach. The first row whose cell value, upper-cased with the invariant culture, starts with the upper-cased key wins. That row is scrolled to the top with FirstDisplayedScrollingRowIndex, the selection is cleared, the row is selected, and the loop breaks. The logical grid's comment states the limitation outright: the scan always starts from the top, so pressing the same key again lands on the same row.

The cause is simply the fixed starting point. Nothing in the handlers looks at where the user already is. The only way to reach the second "D" row by keyboard is to arrow down from the first one, which defeats the purpose of type-to-jump when a volume grid holds several volumes labelled alike.

What I want is the common list behaviour. If the row that is currently the only selection already starts with the pressed character, the search begins on the row below it and wraps around past the last row to the top. Otherwise the search begins at the top exactly as it does now. This keeps the first press unchanged in the usual case, where the user is somewhere unrelated and types a letter. Only repeated presses change meaning.

To decide "where the user is", I use the grid's SelectedRows, not the current cell. The jump itself only sets Rows[i].Selected and never moves CurrentCell, so CurrentCell would still point at the row the user clicked before the first jump, and cycling would stall. SelectedRows, by contrast, holds exactly the row the previous jump selected, because the jump clears the selection first. The selection-changed handlers in this class already read SelectedRows, so the grids are probably in full-row-select mode. If a grid were not, SelectedRows would be empty and the code would fall back to scanning from the top, which is today's behaviour. I also do not need a field that remembers the last jumped row and would go stale after sorting, filtering or a reload.

When more than one row is selected, there is no single obvious "current" row, so the scan starts from the top. A manual multi-selection followed by a key press behaves as it does today: it collapses to the first match.

The three handlers are copies of one another, and the change would otherwise have to be written three times with index arithmetic in each. So I keep each handler's column choice where it is and replace only its foreach with a call to one shared private static method. That method takes the grid, the column index and the key character. A second small static method holds the match test, which the start-row check and the scan both need. The test remains a null check followed by ToString, ToUpperInvariant and StartsWith with the upper-cased key, so matching rules do not drift from what they are now. The letter-or-digit test stays in the handlers, so the helper is only reached for characters that already qualify.

The scan runs offset from 0 to the row count minus one over the index (startRow + offset) % rowCount. This visits every row exactly once starting from startRow. When the selected row is the last one, startRow equals the row count and the modulo brings it back to zero. When the selected row is the only match, the wrap comes back to that same row, so it is simply reselected. That is the right outcome and it matches today's result. An empty grid returns before any arithmetic, which also guards the modulo against a zero divisor.

Here is an example with the volume grid unsorted, so nameDataGridViewTextBoxColumn1 is searched, holding rows "Data", "Docs" and "System" with "System" selected. With the present lines, pressing d selects "Data", a second d selects "Data" again, and so does a third. With the new lines, the first d sees that "System" does not match, starts at row 0 and selects "Data". The second d sees the single selected row "Data" matches, starts at row 1 and selects "Docs". The third starts at row 2, skips "System", wraps to row 0 and selects "Data" again.

Here is a second example in the logical grid with rows "C:" and "D:" and "C:" selected. Pressing d behaves identically before and after, because "C:" does not match: it starts from the top and selects "D:". Pressing d again now starts at row 2. That equals the count, so the modulo makes it 0, "C:" fails, and "D:" is reselected. This shows the single-match case staying put.

The scroll-then-clear-then-select order and the break after the first hit stay as they were, so the visible effect of a jump is the same. Only which row is chosen differs. Rows filtered out by UpdateLogicalDriveFilter are probably removed from the bound list, not hidden, so the scan should not meet invisible rows. That is no different from the current foreach, which would hit the same issue.

The logical handler's summary and inline comment describe the old from-the-top rule, so both need rewording to describe cycling. The volume summary and the physical comment say "same type-to-jump rule as the logical grid", which stays true once the logical comment is updated. The moved scroll comment goes into the helper, minus the remark about breaking at the first match, which the loop makes obvious.

A test should pin down several things: repeated presses cycle through all matches in display order and wrap after the last; a lone match is reselected; a non-matching or multiple selection starts from the top; null cells are skipped both as candidates and as the selected row; and when a column is sorted, its values, not the name column, decide the match.

@@ -215,15 +215,16 @@
         }
 
         /// <summary>
-        /// Jumps to closest item in list beginning with pressed char
+        /// Jumps to the next item in list beginning with pressed char
         /// </summary>
         private void driveDataGrid_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only letters and digits start a jump. The searched column is the sorted column, or
-            // nameColumn when nothing is sorted. The scan always starts from the top, so pressing
-            // the same key again lands on the same row. Both sides are upper-cased with the
-            // invariant culture: with rows "C:" and "D:", pressing 'd' matches "D:". Null cells
-            // are skipped.
+            // nameColumn when nothing is sorted. When the only selected row already begins with
+            // the pressed key, the scan starts below it and wraps to the top, so repeated presses
+            // cycle through every match; otherwise it starts from the top. Both sides are
+            // upper-cased with the invariant culture: with rows "C:" and "D:", pressing 'd'
+            // matches "D:". Null cells are skipped.
             if (Char.IsLetterOrDigit(e.KeyChar))
             {
                 // Determine sort column
@@ -231,20 +232,50 @@
                 if (mainDataGrid.SortedColumn != null)
                     index = mainDataGrid.SortedColumn.Index;
 
-                foreach (DataGridViewRow row in mainDataGrid.Rows)
-                {
-                    if (row.Cells[index].Value != null && row.Cells[index].Value.ToString().ToUpperInvariant().StartsWith(e.KeyChar.ToString().ToUpperInvariant()))
-                    {
-                        // Scrolling first puts the match at the top of the visible rows, and
-                        // ClearSelection before selecting leaves it as the only selected row; the
-                        // break stops at the first match.
-                        mainDataGrid.FirstDisplayedScrollingRowIndex = row.Index;
-                        mainDataGrid.ClearSelection();
-                        mainDataGrid.Rows[row.Index].Selected = true;
-                        break;
-                    }
-                }
-            }
+                JumpToMatchingRow(mainDataGrid, index, e.KeyChar);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next row whose value in the given column begins with the pressed
+        /// character and scrolls it to the top. When exactly one row is selected and it already
+        /// matches, the scan starts on the row below it and wraps past the last row to the top,
+        /// so repeated presses of one key cycle through every matching row.
+        /// </summary>
+        private static void JumpToMatchingRow(DataGridView grid, int columnIndex, char keyChar)
+        {
+            int rowCount = grid.Rows.Count;
+            if (rowCount == 0)
+                return;
+
+            string prefix = keyChar.ToString().ToUpperInvariant();
+
+            // Continue after the selected row when it already matches the pressed key
+            int startRow = 0;
+            if (grid.SelectedRows.Count == 1 && RowStartsWith(grid.SelectedRows[0], columnIndex, prefix))
+                startRow = grid.SelectedRows[0].Index + 1;
+
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                int rowIndex = (startRow + offset) % rowCount;
+
+                if (RowStartsWith(grid.Rows[rowIndex], columnIndex, prefix))
+                {
+                    // Scrolling first puts the match at the top of the visible rows, and
+                    // ClearSelection before selecting leaves it as the only selected row.
+                    grid.FirstDisplayedScrollingRowIndex = rowIndex;
+                    grid.ClearSelection();
+                    grid.Rows[rowIndex].Selected = true;
+                    break;
+                }
+            }
+        }
+
+        private static bool RowStartsWith(DataGridViewRow row, int columnIndex, string prefix)
+        {
+            // Null cells never match; the cell text is upper-cased with the invariant culture.
+            return row.Cells[columnIndex].Value != null &&
+                row.Cells[columnIndex].Value.ToString().ToUpperInvariant().StartsWith(prefix);
         }
 
         /// <summary>
@@ -368,16 +399,7 @@
                 if (volumeDataGrid.SortedColumn != null)
                     index = volumeDataGrid.SortedColumn.Index;
 
-                foreach (DataGridViewRow row in volumeDataGrid.Rows)
-                {
-                    if (row.Cells[index].Value != null && row.Cells[index].Value.ToString().ToUpperInvariant().StartsWith(e.KeyChar.ToString().ToUpperInvariant()))
-                    {
-                        volumeDataGrid.FirstDisplayedScrollingRowIndex = row.Index;
-                        volumeDataGrid.ClearSelection();
-                        volumeDataGrid.Rows[row.Index].Selected = true;
-                        break;
-                    }
-                }
+                JumpToMatchingRow(volumeDataGrid, index, e.KeyChar);
             }
         }
 
@@ -476,16 +498,7 @@
                 if (physicalDriveDataGrid.SortedColumn != null)
                     index = physicalDriveDataGrid.SortedColumn.Index;
 
-                foreach (DataGridViewRow row in physicalDriveDataGrid.Rows)
-                {
-                    if (row.Cells[index].Value != null && row.Cells[index].Value.ToString().ToUpperInvariant().StartsWith(e.KeyChar.ToString().ToUpperInvariant()))
-                    {
-                        physicalDriveDataGrid.FirstDisplayedScrollingRowIndex = row.Index;
-                        physicalDriveDataGrid.ClearSelection();
-                        physicalDriveDataGrid.Rows[row.Index].Selected = true;
-                        break;
-                    }
-                }
+                JumpToMatchingRow(physicalDriveDataGrid, index, e.KeyChar);
             }
         }
 
